On ITablet, getReportCountLengths and isSupported hand back their answers only through a ref parameter with a void return. Every caller has to declare and initialise a throwaway variable, and neither answer can be used inside an expression. ISerialInterface's getReportCountLengths already returns its array directly, so the two read differently. I'd like plain value-returning calls: tablet.getReportCountLengths() and tablet.isSupported(reportId). The COM declarations and existing calls must not change.

ITablet declares getReportCountLengths(ref Array pRetVal) and isSupported(byte ReportId, ref bool pRetVal), both with a void return. The comment above them already points out the awkwardness. A C# caller must pass an assigned variable, and the runtime overwrites it with what the COM side produces. In practice every use takes three statements: declare a variable, make the call, then read the variable. The answer can never feed straight into a condition or an assignment. ISerialInterface.getReportCountLengths returns its Array directly, so the same question is asked in two different shapes depending on which object you hold.

The code suggests one obvious fix: redeclare the ITablet members as Array getReportCountLengths() and bool isSupported(byte), like the serial interface. I reject that. The interface is dual and binds by vtable slot. A ref parameter with a void return describes a different native signature from a retval, so changing the declaration changes what the COM side is asked to do. It would also break every existing caller that passes a ref variable.

Adding new interface members is also wrong, because it shifts no existing slot but asks the COM object for slots it does not have. A managed-only layer is the right place instead. I will add a static class of extension methods on ITablet that hold the local variable, make the existing ref call and return the value. The declarations and DispIds stay untouched.

Overload resolution keeps existing code intact. A call with the ref argument still binds to the instance member. A call without it finds no applicable instance method, so the compiler falls through to the extension.

Examples today: for the report lengths, a caller writes Array lengths = null; then tablet.getReportCountLengths(ref lengths); then uses lengths. To test a report id such as 5, they write bool ok = false; then tablet.isSupported(5, ref ok); and then read ok.

With the change, tablet.getReportCountLengths() starts from null and returns whatever array the COM side leaves in the parameter. tablet.isSupported(5) starts from false and returns the bool written back. No member uses PreserveSig, so a failing HRESULT still surfaces as the same exception from the underlying call. A null tablet still fails at that call, as it does now, and I add no guard. The class is probably also reachable through the Tablet coclass wrapper's instance methods, since that class implements ITablet.

Two comments need mending. The one in ISerialInterface says calls to the two getReportCountLengths "are written differently", which is no longer forced. The ITablet comment should mention the value-returning forms.

A test should use a managed fake implementing ITablet whose two ref members record the incoming values and write a known array and true. The test then checks three things: the extensions return exactly those values, the values passed in were null and false, and the two-argument ref form still reaches the fake directly.

@@ -328,8 +328,8 @@
         
         /// <summary>
         /// This getReportCountLengths returns the Array directly. ITablet declares the same name
-        /// with a void return and a ref Array parameter, so calls to the two are written
-        /// differently.
+        /// with a void return and a ref Array parameter; the TabletExtensions form of it lets a
+        /// caller write both calls the same way.
         /// </summary>
         [global::System.Runtime.InteropServices.DispIdAttribute(777)]
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -467,7 +467,9 @@
         /// getReportCountLengths and isSupported below return through a ref parameter with a void
         /// return, unlike most members here. A C# caller must pass an assigned variable, which the
         /// runtime overwrites with the value the COM side produces. For the ref Array, that can
-        /// mean the caller's variable ends up referring to a different array.
+        /// mean the caller's variable ends up referring to a different array. TabletExtensions
+        /// offers getReportCountLengths() and isSupported(ReportId) forms that hold the variable
+        /// themselves and return the value.
         /// </summary>
         [global::System.Runtime.InteropServices.DispIdAttribute(6668)]
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -742,5 +744,35 @@
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         Array decrypt([In()] Array data);
     }
+    
+    /// <summary>
+    /// Value-returning forms of the ITablet members that answer through a ref parameter
+    /// </summary>
+    public static class TabletExtensions
+    {
+        
+        /// <summary>
+        /// Calls ITablet.getReportCountLengths with a null Array and returns whatever array the
+        /// COM side leaves in the ref parameter, so the call reads like
+        /// ISerialInterface.getReportCountLengths.
+        /// </summary>
+        public static Array getReportCountLengths(this ITablet tablet)
+        {
+            Array pRetVal = null;
+            tablet.getReportCountLengths(ref pRetVal);
+            return pRetVal;
+        }
+        
+        /// <summary>
+        /// Calls ITablet.isSupported with false as the starting value and returns the bool the
+        /// COM side writes back.
+        /// </summary>
+        public static bool isSupported(this ITablet tablet, byte ReportId)
+        {
+            bool pRetVal = false;
+            tablet.isSupported(ReportId, ref pRetVal);
+            return pRetVal;
+        }
+    }
 }
 #pragma warning restore 1591
